Transactions on the database helper cannot be nested. A second beginTransaction overwrites the first, so a later commitTransaction for the outer one does nothing, silently, and the outer work may never reach the file.

We want inner transactions that can be committed or rolled back on their own while the outer one stays open and has the final say. Callers should also be able to ask how deep they are, and to hand over a piece of work that is kept or undone as a whole. Opening a database again, or a rollback that throws, must leave no stale transaction behind. Single-level use otherwise stays as it is.

The helper keeps its transaction in one field, globalTransaction. beginTransaction assigns the result of Connection.BeginTransaction() to that field without checking whether something is already there. commitTransaction and rollbackTransaction act on whatever the field holds and then set it to null. That is sound as long as every begin is followed by exactly one commit or rollback before the next begin, but nothing enforces that and nothing complains when it is broken.

The failure is easy to trace. Take the calls begin, write A, begin, write B, commit, commit. The second begin replaces the outer transaction object with the inner one. The first commit calls Commit on the inner object and sets the field to null. The second commit finds null, skips the call and returns normally. The outer object is never committed by anyone, so A and probably B as well stay pending and are lost when the connection goes away. The caller sees no exception and no false result.

The rollback direction is no better. If the inner block calls rollbackTransaction, the field becomes null, and any write the outer block makes afterwards goes through executeStatement without being attached to a transaction. How much the inner rollback undoes depends on how the library treats a nested begin, which I do not want to rely on. What is certain from these lines is that the outer block has lost its handle.

This matters because the helper is used as a base class as well as directly: KsuiteDatabase derives from it and calls executeStatement and Close as its own methods. A method that wraps its writes in a transaction cannot safely be called from another method that does the same, and the author of either has no way to notice.

SQLite has a native answer in savepoints. SAVEPOINT marks a point inside an open transaction, RELEASE folds everything since that point into the surrounding level, and ROLLBACK TO undoes back to it. So the first beginTransaction keeps opening a real transaction through the library, and each further one sets a savepoint inside it. globalTransaction then always means the outermost transaction, and executeStatement can go on attaching commands to it at any depth without its code changing.

I considered a plain counter that only commits when it returns to zero. It would fix the commit sequence, but an inner rollback could then only undo everything or nothing. A stack of library transaction objects is the other candidate the field suggests, but it leans on the library's own nesting rules, which probably vary with version and connection flags. Savepoints are explicit SQL with one meaning, and all I need to remember is how many are open, so an integer, nestedTransactions, is enough and the savepoint name can be built from the level number.

With that in place the first sequence runs as expected. After the two begins the depth is 2 and the savepoint is NESTED_TRANSACTION_1. The first commit issues RELEASE SAVEPOINT NESTED_TRANSACTION_1 and the depth drops to 1. The second calls Commit on the outer transaction and the depth is 0, with A and B both written. If the inner call is a rollback instead, B is undone, the depth is 1, and the outer commit writes A.

The savepoint commands cannot go through executeStatement, because that method turns an exception into a logged message and a false result. beginTransaction and commitTransaction return void and let exceptions out today, so a savepoint that fails has to be just as loud. A small private method that runs the text and lets the exception through covers this. ROLLBACK TO leaves its savepoint on SQLite's stack, so rolling back a nested level needs a RELEASE straight after it.

The order of bookkeeping around a failure deserves care. If a commit throws, the level should stay recorded, as the outermost one does now, so the caller can still roll back. For a rollback I want the reverse: the level is forgotten first and the command runs second. SQLite can abandon a whole transaction by itself after certain errors, and an explicit rollback may then throw. Today a leftover object is simply overwritten by the next begin, but under the new rule a leftover would make that begin try to nest inside something dead. The exception still reaches the caller; only a repeated rollback becomes a quiet no-op.

Opening again raises the same question. Open assigns a new connection on every call but leaves globalTransaction alone, so a transaction left over from the old connection would make the first begin on the new one set a savepoint. Open therefore has to clear both fields once the new connection is assigned. I do not clear them in Close: a commit attempted after Close should not quietly turn into a success, and a begin on a closed connection throws either way.

Balancing begin, commit and rollback by hand is where such mistakes start, so I also add executeInTransaction, which takes a Func<bool>. A bool fits because executeStatement reports failure that way, so the work can simply return the result of its writes. True commits the level, false rolls it back, and an exception rolls it back and then propagates. If that rollback throws too, its message is only logged, in the form the class already uses, so the first exception is the one the caller receives.

The work may itself leave levels unbalanced. Suppose a caller is at depth 1 and the work opens an extra level and then returns false: the depth is 3. Undoing level by level could stop halfway if one step throws, so I set the nested count back to 1 and roll back to NESTED_TRANSACTION_1 once, which also drops every savepoint set after it, and the caller is at depth 1 again. If the work returns true with a depth that does not match, committing would end the wrong level, so that raises InvalidOperationException and rolls back whatever is still open above the caller's level.

For existing callers with a single level, begin still calls BeginTransaction, commit still calls Commit and clears the field, and both commit and rollback remain harmless when nothing is open. The depth is exposed as transactionDepth because the helper method needs it anyway and a caller composing its own blocks will want the same number. Reads need no change: they use the same connection, so they should see pending changes whether or not their command is attached to the transaction.

Tests should pin the two nested sequences against a real file, reopening it to check which rows survived, including an inner commit followed by an outer rollback, which must leave nothing. Beyond that I want the delegate form checked for true, false and an exception, each at depth 0 and at depth 1 with the depth compared before and after, plus the unbalanced case. One more test should begin a transaction, close, open again and confirm that the depth is 0 and a fresh begin and commit persist a row.

@@ -4,7 +4,9 @@
  * inside beginTransaction followed by commitTransaction or rollbackTransaction. Reads follow a
  * cursor sequence: queryExecuteReader, then queryEmpty or queryNextRow, then the queryGet*
  * accessors, then queryFinalize. The connection, the current data reader and the current
- * transaction are held in fields, so only one reader and one transaction are tracked at a time.
+ * transaction are held in fields, so only one reader is tracked at a time. Transactions may nest:
+ * a beginTransaction inside an open one sets a savepoint, commitTransaction and rollbackTransaction
+ * end the innermost level, and executeInTransaction ties one level to the outcome of a delegate.
  * Failures in Open and executeStatement are logged and returned as false, while the query methods
  * let exceptions propagate; the nested static classes name the columns of two selection tables.
  */
@@ -20,7 +22,13 @@
 {
     public class BelriVik
     {
+        // Start of every savepoint name; the number of the nested level is appended.
+        const string SAVEPOINT_PREFIX = "NESTED_TRANSACTION_";
+
+        // The outermost transaction, null when none is open.
         SQLiteTransaction globalTransaction;
+        // Savepoints set inside globalTransaction and not ended yet.
+        int nestedTransactions;
         SQLiteConnection Connection;
         SQLiteDataReader DataReader;
 
@@ -112,6 +120,9 @@
             try
             {
                 this.Connection = new SQLiteConnection(this.GetConnectionString(FileName, password));
+                // Levels recorded for a previous connection mean nothing on the new one.
+                this.globalTransaction = null;
+                this.nestedTransactions = 0;
                 // Rebuilt with a null password so the logged string carries only the data source.
                 KSuiteCommon.Logger.Debug(this.GetConnectionString(FileName, null));
                 this.Connection.Open();
@@ -130,12 +141,23 @@
 
         /// <summary>
         /// Needs a prior Open, since Connection is dereferenced without a null check; a reader left
-        /// open by a query is closed first.
+        /// open by a query is closed first. Transaction levels still open are not committed here, and
+        /// they stay recorded until the next Open.
         /// </summary>
         public void Close()
         {
             if (this.DataReader != null) this.DataReader.Close();
             if (this.Connection.State == ConnectionState.Open) this.Connection.Close();
+        }
+
+        /// <summary>
+        /// Number of transaction levels currently open: 0 outside any transaction, 1 after a first
+        /// beginTransaction, and one more for every beginTransaction nested in it.
+        /// </summary>
+        public int transactionDepth()
+        {
+            if (this.globalTransaction == null) return 0;
+            return this.nestedTransactions + 1;
         }
 
         /// <summary>
@@ -251,36 +273,70 @@
         }
 
         /// <summary>
-        /// The transaction is kept in a field and picked up only by executeStatement; the query
-        /// methods do not use it.
+        /// Opens one more transaction level. The first is a real transaction, kept in a field and
+        /// picked up only by executeStatement; the query methods do not use it. A call made while
+        /// it is open sets a savepoint inside it, so the outer level stays in place. When the
+        /// level cannot be opened the exception propagates and the depth is unchanged.
         /// </summary>
         public void beginTransaction()
         {
-            this.globalTransaction = this.Connection.BeginTransaction();
-        }
-
-        /// <summary>
-        /// Accepts a call when no transaction is open and clears the field either way, so later
-        /// statements run outside any transaction until beginTransaction is called again.
+            if (this.globalTransaction == null)
+            {
+                this.globalTransaction = this.Connection.BeginTransaction();
+                return;
+            }
+            executeSavepointCommand("SAVEPOINT " + savepointName(this.nestedTransactions + 1));
+            this.nestedTransactions++;
+        }
+
+        /// <summary>
+        /// Ends the innermost level and accepts a call when none is open. A nested level hands its
+        /// changes to the level around it; they reach the file only when the outermost level
+        /// commits. After that one, later statements run outside any transaction until
+        /// beginTransaction is called again. A level whose commit throws stays open, so it can
+        /// still be rolled back.
         /// </summary>
         public void commitTransaction()
         {
-            if (this.globalTransaction != null) this.globalTransaction.Commit();
+            if (this.globalTransaction == null) return;
+            if (this.nestedTransactions > 0)
+            {
+                executeSavepointCommand("RELEASE SAVEPOINT " + savepointName(this.nestedTransactions));
+                this.nestedTransactions--;
+                return;
+            }
+            this.globalTransaction.Commit();
             this.globalTransaction = null;
         }
 
         /// <summary>
-        /// Mirrors commitTransaction but discards the pending changes.
+        /// Mirrors commitTransaction but discards the changes of the innermost level, including
+        /// those of levels already committed inside it; the level around it stays open. The level
+        /// counts as ended even when the rollback throws, since SQLite may have dropped the whole
+        /// transaction by itself and a later beginTransaction must not nest in a dead one.
         /// </summary>
         public void rollbackTransaction()
         {
-            if (this.globalTransaction != null) this.globalTransaction.Rollback();
+            if (this.globalTransaction == null) return;
+            if (this.nestedTransactions > 0)
+            {
+                string savepoint = savepointName(this.nestedTransactions);
+                this.nestedTransactions--;
+                // ROLLBACK TO undoes the changes but keeps the savepoint, so release it as well.
+                executeSavepointCommand("ROLLBACK TO SAVEPOINT " + savepoint);
+                executeSavepointCommand("RELEASE SAVEPOINT " + savepoint);
+                return;
+            }
+            SQLiteTransaction transaction = this.globalTransaction;
             this.globalTransaction = null;
+            transaction.Rollback();
         }
 
         /// <summary>
         /// Binds the given parameters, enlists the command in the open transaction if there is one,
-        /// and returns true once ExecuteNonQuery completes.
+        /// and returns true once ExecuteNonQuery completes. The command always carries the outermost
+        /// transaction; the savepoints inside it decide what a nested rollback undoes. A false
+        /// result ends no level by itself, that is left to the caller or to executeInTransaction.
         /// </summary>
         public bool executeStatement(string Statement, params SQLiteParameter[] i_parameters)
         {
@@ -302,5 +358,79 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs Work in a transaction level of its own: the level is committed when Work returns
+        /// true and rolled back when it returns false or throws. The result of Work is returned and
+        /// its exceptions propagate. Calls may nest, and a failed inner call leaves the changes of
+        /// the outer one pending. Work must end every level it opens and no other.
+        /// </summary>
+        public bool executeInTransaction(Func<bool> Work)
+        {
+            int outerDepth = transactionDepth();
+            bool succeeded;
+
+            beginTransaction();
+            try
+            {
+                succeeded = Work();
+                if (succeeded)
+                {
+                    // With any other depth the commit would end a level that is not this one.
+                    if (transactionDepth() != outerDepth + 1)
+                    {
+                        throw new InvalidOperationException("Unbalanced transaction levels.");
+                    }
+                    commitTransaction();
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    rollbackToDepth(outerDepth);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so the caller receives the exception that came first.
+                    KSuiteCommon.Logger.Error("Errore: " + ex.Message);
+                }
+                throw;
+            }
+            if (!succeeded) rollbackToDepth(outerDepth);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Discards every level above Depth in one step, since rolling back the lowest of them also
+        /// drops the savepoints set after it. Does nothing when no level above Depth is open.
+        /// </summary>
+        private void rollbackToDepth(int Depth)
+        {
+            if (transactionDepth() <= Depth) return;
+            // The level just above Depth is savepoint number Depth, or the transaction itself for 0.
+            this.nestedTransactions = Depth;
+            rollbackTransaction();
+        }
+
+        private static string savepointName(int Level)
+        {
+            return SAVEPOINT_PREFIX + Level.ToString();
+        }
+
+        /// <summary>
+        /// Unlike executeStatement this lets exceptions propagate, as the library calls for the
+        /// outermost level do.
+        /// </summary>
+        private void executeSavepointCommand(string Statement)
+        {
+            using (SQLiteCommand cmd = this.Connection.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = Statement;
+                cmd.Transaction = this.globalTransaction;
+                cmd.ExecuteNonQuery(CommandBehavior.Default);
+            }
+        }
     }
 }
